LoadEngineeringData in ProjectTopologyRecord lets data in the old auxiliary-file format win over data already saved in the project topology property. If an old entry is still there when a node is saved, the next load returns the outdated bytes and writes them over the newer ones, so the user's engineering data is lost.

The property should win whenever it holds the node. Old data should be used and moved only when the property is known to lack it. If the property cannot be inspected, loading still returns the old data but must not store it. A successful save should also discard the node's old entry.

LoadEngineeringData has two sources. It first asks the object manager for an auxiliary file entry named from FdtConstants.IDSTR_TOPOLOGYRECORD, the project id and the node id. If that entry exists, its bytes are read, passed to the three-argument SaveEngineeringData, and returned. Only when there is no such entry, or something throws on the way, does the method look into the dictionary of the ProjectTopologyProperty.

That order is right only if the auxiliary entry is never older than the property. Nothing guarantees that. Saving ends with SetObject and return true, and does nothing about an auxiliary entry at that point. The only removal is in the load path, after a successful move. So any successful save that happens while an old entry still exists leaves two versions of the node, and the next load picks the older one.

There are two ways into that state. One is a save for a node that has not been loaded since the project still used the old format. The other comes from the load itself: when the move fails, the old entry is deliberately kept. If a later ordinary save then succeeds, the kept entry is out of date, yet it still wins on the next load.

Take a node N whose auxiliary entry holds the bytes 1, 2, and suppose 7, 8, 9 is saved for it. The property now holds 7, 8, 9 under the key made of project id, device guid and node. Under the present lines the next load finds the auxiliary entry, saves 1, 2 into the property under that same key, removes the auxiliary entry and returns 1, 2. The newer bytes are gone from both places, and nothing is logged because every step succeeded.

The core of the fix is to turn the order round: ask the property first and return its entry if there is one. For the same node, the new load finds 7, 8, 9 under the key and returns it without reading the auxiliary file. For a node that has only the old entry 1, 2, the property lookup reports nothing, the bytes are read from the auxiliary file, moved, and returned, which is what happens today.

Simply swapping the two try blocks is not enough. The present property lookup swallows every exception and leaves a null result, so "there is no entry" and "I could not look" come out the same. If I treated both as absence, a passing failure to read the property would send the load to the old data and then write it over a newer entry, which is the very loss I want to prevent. The lookup therefore needs three outcomes, and I give it a small private enum: Found, Missing and Unreadable.

Only Missing permits the move. On Unreadable I still return the old bytes if there are any, because that is what a caller gets today and it is better than nothing, but I don't store them. I also count a null stub for the project object as Unreadable, since without the object I can't say what its property contains. A project id that is not a guid lands there too, because the Guid constructor throws. Today that case attempts the move first, and the save would try to parse the same id, so skipping the attempt loses nothing.

The lookup also has to go by what TryGetValue returns, not by whether the bytes are null. A save can store null or an empty array for a node, and that is still the latest thing that was saved. With the boolean, an entry holding null counts as Found and the load returns null, and the old data does not come back to life.

The other half is saving. With the property first, a leftover auxiliary entry no longer does harm on a normal load, but on an unreadable property it would still be handed back although it is outdated. So after SetObject succeeds, the save removes the node's old entry. Moving old data goes through the same save, so the removal happens in one place and the load path needs no call of its own. I considered cleaning up on a load that hits the property as well, but I prefer that such a load changes nothing in the project.

The removal must not affect the result of the save. At that point the data is already stored, and returning false because a cleanup threw would be untrue. I put it in a helper with its own catch, which logs in the way the save already does and then carries on. It checks that the entry exists before calling RemoveAuxiliaryTopologyRecord, because today that call is only made after such a check, and how it behaves for a missing entry would have to be looked up.

The project id deserves care. The load takes it from GetProjectIDFromMetaObject, while an ordinary save uses the id of the frame project it has resolved. The removal uses exactly the id the data was just stored under, so an old entry is dropped only when the property has an entry for the same project and node. If the two ids ever differ, the old entry under the other id stays, which is the safe side. The auxiliary name carries no device guid, unlike the property key, so it relies on node ids being distinct within a project. That is probably so, and the present move already depends on it.

Both names are now needed in more than one method, so I build each in one helper. The strings must stay exactly as they are, because saved projects contain them: the prefix, project id, dot and node for the auxiliary entry, and project id, dot, guid, dot and node for the property. The integration code creates this record from an id, a project handle and an object guid, and the constructor and public signatures are not affected. If reading the project id throws, the load returns null, as it does now, since neither place can be addressed without it.

One situation remains that I accept. If an older version of the program wrote the auxiliary format into a project that already has the property entry, the old format would hold the newer data and the property would still win. The bytes carry nothing visible here that says which is later, and every save in this class goes to the property, so preferring it is the sound rule.

Tests should pin down these cases: both entries present gives the property's bytes and leaves the property as it was; only the old entry present gives its bytes, with the property filled and the old entry gone; a property that throws on reading gives the old bytes with no save attempted; a stored null or empty array is returned as such; and a successful save drops the old entry and still returns true when the removal throws. A failed move should keep the old entry and return its bytes.

@@ -23,6 +23,16 @@
         private String _stId = String.Empty;    //id of the blockobject
 
         private UserInformation _userInformation;
+
+        /// <summary>
+        /// Result of looking up a node in the topology property of the frame project
+        /// </summary>
+        private enum PropertyEntryState
+        {
+            Found,
+            Missing,
+            Unreadable  //the property could not be inspected, it may still hold data for the node
+        }
 
         #endregion
 
@@ -53,47 +63,73 @@
         }
 
         /// <summary>
-        /// Checks the old auxiliary-file format first. On a hit, the data is moved into the project
-        /// property and returned from that copy.
+        /// Reads the project property first, since every save goes there. Only when the property has
+        /// no entry for the node, data in the old auxiliary-file format is moved into the property.
+        /// When the property cannot be inspected, the old data is returned without being moved.
         /// </summary>
         public byte[] LoadEngineeringData(string nodeID)
         {
-            //For backward compatibility: Load from auxiliary file into the dictionary
-            byte[] engineeringData = null;
+            byte[] engineeringData;
+            string stProjectId;
             _nProjectHandle = FdtHelper.GetFdtProjectHandle();
             try
             {
-                string stProjectId = FdtHelper.GetProjectIDFromMetaObject(_nProjectHandle, _objectGuid);
-
-                String stAuxiliaryTopologyRecordEntry = FdtConstants.IDSTR_TOPOLOGYRECORD + stProjectId + "." + nodeID;
+                stProjectId = FdtHelper.GetProjectIDFromMetaObject(_nProjectHandle, _objectGuid);
+            }
+            catch
+            {
+                // Neither place can be addressed without the project id.
+                return null;
+            }
+
+            PropertyEntryState entryState = ReadPropertyEntry(nodeID, stProjectId, out engineeringData);
+            if (entryState == PropertyEntryState.Found)
+                return engineeringData;
+
+            //For backward compatibility: Load from auxiliary file
+            engineeringData = ReadAuxiliaryEntry(nodeID, stProjectId);
+            // An unreadable property may hold newer data, so nothing is written over it.
+            // If the save fails, it is logged and the old entry is kept.
+            if (engineeringData != null && entryState == PropertyEntryState.Missing)
+                SaveEngineeringData(nodeID, engineeringData, stProjectId);
+            return engineeringData;
+        }
+
+        /// <summary>
+        /// Reads the data of a node in the old auxiliary-file format. Null when there is none.
+        /// </summary>
+        private byte[] ReadAuxiliaryEntry(string nodeID, string stProjectId)
+        {
+            try
+            {
+                String stAuxiliaryTopologyRecordEntry = GetAuxiliaryEntryName(nodeID, stProjectId);
                 if (SystemInstances.ObjectMgr.ExistsAuxiliaryFileEntry(_nProjectHandle, stAuxiliaryTopologyRecordEntry))
                 {
                     MemoryStream memoryStream = new MemoryStream();
                     memoryStream.Position = 0;
                     SystemInstances.ObjectMgr.GetAuxiliaryFileEntry(_nProjectHandle, stAuxiliaryTopologyRecordEntry, memoryStream);
 
-                    //You need to read the number of bytes from the stream.
-                    engineeringData = new byte[memoryStream.Length];
-                    engineeringData = memoryStream.ToArray();
-                    // The auxiliary entry is removed only after the data is saved in the new place.
-                    // If that save fails, it is logged and the old entry is kept.
-                    if (SaveEngineeringData(nodeID, engineeringData, stProjectId))
-                        FdtHelper.RemoveAuxiliaryTopologyRecord(nodeID, _nProjectHandle, stProjectId);
-                    return engineeringData;
+                    return memoryStream.ToArray();
                 }
             }
             catch
             {
             }
-            try
-            {
-                string stProjectId = FdtHelper.GetProjectIDFromMetaObject(_nProjectHandle, _objectGuid);
-                // Example: project "P", device guid G and node "N" give key "P.G.N". Save builds
-                // the same key.
-                String stProjectTopologyRecordEntry = stProjectId + "." + _objectGuid.ToString() + "." + nodeID;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the data of a node in the topology property of the frame project
+        /// </summary>
+        private PropertyEntryState ReadPropertyEntry(string nodeID, string stProjectId, out byte[] engineeringData)
+        {
+            engineeringData = null;
+            try
+            {
+                String stProjectTopologyRecordEntry = GetPropertyEntryKey(nodeID, stProjectId);
 
                 // The project id is parsed as the guid of the frame project object. A non-guid id
-                // throws and ends in a null result.
+                // throws, so the property counts as unreadable.
                 IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, new Guid(stProjectId));
                 if (metaObjectStub != null)
                 {
@@ -101,15 +137,46 @@
                         as ProjectTopologyProperty;
                     if (projTopologyProp!=null)
                     {
-                        // Null when the key is absent.
-                        projTopologyProp.ProjectTopologyDictionary.TryGetValue(stProjectTopologyRecordEntry, out engineeringData);
+                        // A stored null or empty array is an entry as well.
+                        if (projTopologyProp.ProjectTopologyDictionary.TryGetValue(stProjectTopologyRecordEntry, out engineeringData))
+                            return PropertyEntryState.Found;
                     }
+                    return PropertyEntryState.Missing;
                 }
             }
             catch
             {
             }
-            return engineeringData;
+            return PropertyEntryState.Unreadable;
+        }
+
+        // Example: project "P", device guid G and node "N" give key "P.G.N". Load and save both
+        // use this key.
+        private String GetPropertyEntryKey(string nodeID, string stProjectId)
+        {
+            return stProjectId + "." + _objectGuid.ToString() + "." + nodeID;
+        }
+
+        private static String GetAuxiliaryEntryName(string nodeID, string stProjectId)
+        {
+            return FdtConstants.IDSTR_TOPOLOGYRECORD + stProjectId + "." + nodeID;
+        }
+
+        /// <summary>
+        /// Removes the old auxiliary-file entry of a node whose data is now stored in the property.
+        /// A failure is only logged, because the stored data is not affected by it.
+        /// </summary>
+        private void RemoveSupersededAuxiliaryEntry(string nodeID, string stProjectId)
+        {
+            try
+            {
+                if (SystemInstances.ObjectMgr.ExistsAuxiliaryFileEntry(_nProjectHandle, GetAuxiliaryEntryName(nodeID, stProjectId)))
+                    FdtHelper.RemoveAuxiliaryTopologyRecord(nodeID, _nProjectHandle, stProjectId);
+            }
+            catch (Exception ex)
+            {
+                FdtHelper.LogFdtMessage(LogEventTypeEnum.Exception, ToString(), "Failed to remove auxiliary Topology Record: " + ex.Message);
+            }
         }
 
         public string NodeID
@@ -128,7 +195,8 @@
         }
 
         /// <summary>
-        /// True when the data was stored in the frame project's topology property.
+        /// True when the data was stored in the frame project's topology property. An entry of the
+        /// node in the old auxiliary-file format is outdated then and is removed.
         /// </summary>
         public bool SaveEngineeringData(string nodeID, byte[] engineeringData, String stFrameProjectID)
         {
@@ -150,7 +218,7 @@
                 if (stFrameProjectID == null)
                     return false;
 
-                String stProjectTopologyRecordEntry = stFrameProjectID + "." + _objectGuid.ToString() + "." + nodeID;
+                String stProjectTopologyRecordEntry = GetPropertyEntryKey(nodeID, stFrameProjectID);
 
                 // The frame project object is checked out, not the device object. The property
                 // lives there and is shared by every device of that project.
@@ -185,6 +253,8 @@
                 // The open editor of the project object, if any, is passed as the originator of
                 // the change.
                 SystemInstances.ObjectMgr.SetObject(metaObj, true, editor);
+                // Only now is the data safe in the new place.
+                RemoveSupersededAuxiliaryEntry(nodeID, stFrameProjectID);
                 return true;
             }
             catch (Exception ex)
